The chapter navigation tutorial leads the player through four panels in a row, but nothing this phase puts on screen tells them how far along they are. Each click on the mask brings up another panel, and the player cannot tell whether one more or ten more will follow. Every panel should show a small, wordless progress indicator at the bottom centre: one mark per step, with the steps reached so far lit and the current one standing out. It must not block clicks on the panel, and the order of steps and what each click does stay as they are.

This phase is a fixed chain of four panels. The handler instantiates `tutorials[0]` when the Back message for id 101 arrives, and the three click methods that follow instantiate `tutorials[1]`, `tutorials[2]` and `tutorials[3]`. At each of those places the code creates the prefab, attaches the listener for the next click, stores the panel in `lastTutorialPanel` and registers it with `QuanLyScene`. Nothing there tells the player which of the four panels is in front of them, so the position in the sequence exists only as an array index in the source.

That matters more here than in a one-panel hint, because the middle of this sequence looks like going in circles. The second step calls `menu.NextChapter()` and the third calls `menu.PreviousChapter()`, so after two clicks the player is back on the chapter they started from. Without a sense of progress that can easily read as the tutorial restarting. A visible count of steps makes it clear that they are moving forward.

The prefabs could each carry their own artwork for this, but then the same information would be kept in four assets, and a reordered sequence would leave them wrong. The index is already known where each prefab is instantiated, so I draw the indicator from code at those four points, with one private helper, `AddStepMarkers`, that takes the panel and its index. The call sits directly under the `Instantiate` line, so the two numbers can be compared at a glance.

I considered a "2/4" label. It would need a font, and the panels' text component and typeface are not something I can assume from this code. A label would also raise the question of localisation. Plain `Image` components without a sprite draw as solid rectangles, so a row of small squares needs no asset and no words. That is enough to say how many steps there are and which one is current. It costs one import, `UnityEngine.UI`.

For the look, marks up to and including the current step are opaque white and the rest are white at 0.35 alpha. The current mark is also 24 units wide instead of 16. The size difference is deliberate: with colour alone, the last lit mark would have to be picked out by counting, and on a pale background the alpha difference may be hard to see. Centres are 32 units apart, so even the larger mark leaves a gap to its neighbours.

Take the third panel. At present the code runs `Object.Instantiate(tutorials[2])`, adds the `OnClickExplorePlanetBtn` listener and shows whatever the prefab holds. With the helper called with index 2, the marks sit at x offsets -48, -16, 16 and 48 from the centre. Their sizes are 16, 16, 24 and 16, the first three are opaque and the fourth is faint. For the first panel, index 0, only the mark at -48 is opaque and large, and the other three are small and faint.

The row has to live under something that renders. The prefabs are instantiated without a parent, so a panel probably brings its own canvas, and the helper looks for one on the panel or its children, inactive ones included. If there is none, for example because a panel moves itself under a scene canvas when it wakes, the row goes under the panel's own transform instead. Each object also takes the layer of that parent, so a canvas drawn by a camera with a culling mask treats the marks like the rest of the panel.

Clicks are the main risk. The sequence advances through `e_OnClickMaskBtn`, so anything drawn over the mask that catches raycasts would leave a dead spot. Each `Image` therefore has `raycastTarget` set to false, and a tap on a mark goes through to whatever lies beneath. The row object itself carries only a `RectTransform` and cannot catch anything.

The first panel is special, since the comment beside it says it alone is opened through `DelayOpen`. I call the helper before that point so that the marks already belong to the panel when the delayed opening starts. Whether they stay hidden during the delay depends on how `DelayOpen` hides things, which still has to be checked in the running game. The worst case is that the marks show slightly before the panel does.

Cleanup needs nothing new. The marks are descendants of the panel, so the existing `Object.Destroy(lastTutorialPanel)` calls take them away with it, including the one at the end of the continue step. The number of steps is a constant of 4, matching the four indexes used here. The tutorial builder also registers this phase with a 4, which is probably the same panel count. The new values are constants and static fields, which Unity does not serialise, so the asset and its saved completion state are unaffected.

A play-mode test should pin down that calling each step leaves exactly four marks under the new panel, that the number of opaque ones is 1, 2, 3 and 4 in turn, that only the current one is 24 wide, and that none of them is a raycast target. A look at the four prefabs at the narrowest supported aspect ratio is also worthwhile, because the bottom margin of 40 units could overlap artwork placed at the lower edge. If it does, the margin is the one value to adjust.

@@ -9,9 +9,20 @@
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 [CreateAssetMenu(menuName = "Tutorial/TutorialPhase14")]
 public class TutorialPhase14 : Tutorial
 {
+    // One marker is drawn for each panel of this phase.
+    private const int StepCount = 4;
+    // Sizes and distances are in canvas units.
+    private const float StepMarkerSize = 16f;
+    private const float CurrentStepMarkerSize = 24f;
+    private const float StepMarkerSpacing = 32f;
+    private const float StepMarkerBottomMargin = 40f;
+    private static readonly Color ReachedStepColor = Color.white;
+    private static readonly Color PendingStepColor = new Color(1f, 1f, 1f, 0.35f);
+
     public override void Register()
     {
         type = DuumMessageType.OnTutorialEventFire;
@@ -36,6 +47,8 @@
         if (message.data[0] == 101 && message.data[1] == (int)MenuTutorial.Back)
         {
             GameObject tut = Object.Instantiate(tutorials[0]);
+            // Added before the delayed opening, so the markers already belong to the panel.
+            AddStepMarkers(tut, 0);
             tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickNextPlanetBtn);
             // Only the first panel is opened through DelayOpen. The later panels are used as
             // instantiated.
@@ -53,6 +66,7 @@
         // starting chapter before that planet is explored.
         menu.NextChapter();
         GameObject tut = Object.Instantiate(tutorials[1]);
+        AddStepMarkers(tut, 1);
         tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickPreviousPlanetBtn);
         // The old panel is unregistered, then destroyed, and only then replaced as
         // lastTutorialPanel.
@@ -67,6 +81,7 @@
         MenuController menu = Object.FindObjectOfType<MenuController>();
         menu.PreviousChapter();
         GameObject tut = Object.Instantiate(tutorials[2]);
+        AddStepMarkers(tut, 2);
         tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickExplorePlanetBtn);
         Object.Destroy(lastTutorialPanel);
         lastTutorialPanel = tut;
@@ -79,6 +94,7 @@
         ChapterViewController chapterViewController = Object.FindObjectOfType<ChapterViewController>();
         chapterViewController.OnClickExplorePlanet();
         GameObject tut = Object.Instantiate(tutorials[3]);
+        AddStepMarkers(tut, 3);
         tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickContinueBtn);
         Object.Destroy(lastTutorialPanel);
         lastTutorialPanel = tut;
@@ -95,4 +111,37 @@
         Deactive();
         Object.Destroy(lastTutorialPanel);
     }
+    // Draws a row of squares at the bottom centre of the panel. Steps up to currentStep
+    // (counted from 0) are lit, and the current one is larger. The row is destroyed with the panel.
+    private void AddStepMarkers(GameObject panel, int currentStep)
+    {
+        Canvas canvas = panel.GetComponentInChildren<Canvas>(true);
+        Transform parent = canvas != null ? canvas.transform : panel.transform;
+
+        GameObject row = new GameObject("StepMarkers", typeof(RectTransform));
+        row.layer = parent.gameObject.layer;
+        RectTransform rowRect = row.GetComponent<RectTransform>();
+        rowRect.SetParent(parent, false);
+        rowRect.anchorMin = new Vector2(0.5f, 0f);
+        rowRect.anchorMax = new Vector2(0.5f, 0f);
+        rowRect.anchoredPosition = new Vector2(0f, StepMarkerBottomMargin);
+
+        for (int i = 0; i < StepCount; i++)
+        {
+            GameObject marker = new GameObject("StepMarker" + (i + 1), typeof(RectTransform), typeof(Image));
+            marker.layer = row.layer;
+            RectTransform markerRect = marker.GetComponent<RectTransform>();
+            markerRect.SetParent(rowRect, false);
+            float size = i == currentStep ? CurrentStepMarkerSize : StepMarkerSize;
+            markerRect.sizeDelta = new Vector2(size, size);
+            // Offsets are symmetric, so the row stays centred.
+            float offset = (i - (StepCount - 1) / 2f) * StepMarkerSpacing;
+            markerRect.anchoredPosition = new Vector2(offset, 0f);
+
+            Image image = marker.GetComponent<Image>();
+            image.color = i <= currentStep ? ReachedStepColor : PendingStepColor;
+            // Clicks have to reach the mask button underneath.
+            image.raycastTarget = false;
+        }
+    }
 }
